When a string's length in a server answer is negative or runs past the end of the buffer, decoding it fails with a different exception type from every other field that does not fit. Code that handles a malformed answer by the usual out-of-range exception therefore misses it. A bad string length should fail the same way as any other bad field. Valid strings must decode exactly as today.

mekeString hands off and len straight to Encoding.UTF8.GetString and checks nothing itself. Callers pass it a length they have just read from the answer with d_byte2int, so a damaged answer can put any int there. GetString does refuse a bad range, but with ArgumentOutOfRangeException, while checkRead signals a field that does not fit with IndexOutOfRangeException. Neither type derives from the other, so a handler written for the second lets the first through. One kind of broken answer ends up with two kinds of failure, depending on whether a number or a string is hit first.

Routing mekeString through checkRead is the natural cure, since that method already holds the rule. Catching the exception from GetString and rethrowing would also work, but it would leave the range rule in two places. As it stands, though, checkRead is not sufficient. It tests off < 0 and whether len exceeds the room left, and a negative len never exceeds a non-negative room. It would pass, and GetString would still throw its own type. So checkRead has to refuse a negative len as well. For fields of fixed positive width that extra condition is never true, so their results do not move.

Take a buffer of 8 bytes with off at 4. With len 10, GetString throws ArgumentOutOfRangeException today; under the new check 10 is greater than 8 - 4, so IndexOutOfRangeException comes out. With len -1, the present comparison asks whether -1 is greater than 4, which is false, so calling checkRead unchanged would gain nothing; with the len < 0 test it throws the common type. With len 4 the comparison is 4 against 4, nothing throws, and the same four bytes are decoded as before. An empty string at the very end, off 8 and len 0, also stays valid and gives an empty string.

mekeString receives no size, so I can only hold it to pDat.Length. If the answer occupies just part of a larger buffer, a length that passes the end of the answer but stays within the buffer is still decoded. Closing that would need the size from every caller, and the three-argument calls have to keep working, so I leave it and say so in the method's comment. Two differences are noticeable to callers: the exception type for a bad range, and a null pDat, which now fails with NullReferenceException on pDat.Length instead of ArgumentNullException. Whether any caller catches the argument exceptions specifically still has to be checked; probably none relies on them.

Tests should pin down IndexOutOfRangeException for a negative length, for a length one byte beyond the buffer and for a negative offset. They should also cover the accepted edges: a string that ends exactly at the last byte, one with multi-byte characters, and the zero-length string at the end of the buffer.

@@ -23,10 +23,11 @@
 
 		// 読み出し元の確認
 		// A field past size (or past the buffer) throws, so an answer shorter than its layout
-		// is not decoded.
+		// is not decoded. The len of a string comes from the answer itself and can be negative
+		// when the answer is broken; that throws as well, as it would pass the upper bound.
 		private static void checkRead( byte[] pDat, int off, int size, int len )
 		{
-			if( off < 0 || len > Math.Min( size, pDat.Length ) - off ) {
+			if( off < 0 || len < 0 || len > Math.Min( size, pDat.Length ) - off ) {
 				throw new IndexOutOfRangeException();
 			}
 		}
@@ -85,9 +86,14 @@
 
 		/// <summary>
 		/// The len bytes at off as a UTF-8 string; the caller has read the length prefix.
+		/// A negative len, or one that runs past the buffer, throws IndexOutOfRangeException like
+		/// any other field that does not fit. The size of the answer is not known here, so a len
+		/// that passes the end of the answer but stays inside the buffer is not noticed.
 		/// </summary>
 		public static string mekeString( byte[] pDat, int off, int len )
 		{
+			// サイズは渡されないのでバッファ長で確認
+			checkRead( pDat, off, pDat.Length, len );
 			return Encoding.UTF8.GetString( pDat, off, len );
 		}
 	}
